The refresh of FSPP_SRC for an organisation and period inserts rows and then deletes cards and FSPP_TAB1 rows. It leaves no record of what it did. When cards disappear, nobody can tell which step removed them, how many went or which ones. When a statement fails, only the bare database message survives. The same is true of saving edited FSPP_SRC rows and of clearing PN values. Make these operations report each step, its row count, the codes of cards about to be deleted, and full failure details. Callers must still get the same data changes and exceptions; one extra read before each card deletion is acceptable.

The FSPP_SRC refresh runs four statements on one command: an insert, two deletions from CARD and a deletion from FSPP_TAB1. Each of them is a bare cmd.ExecuteNonQuery() whose return value is dropped. That return value is the number of affected rows, so the code already has the most useful fact about each step and throws it away.

This matters most for the CARD deletions. They are a side effect of something that is called an update of FSPP_SRC, so a person looking for a missing card has no reason to suspect them. After the call returns, nothing says that a card was removed, let alone which of the two deletions matched it.

Failures are hardly better. All four catch blocks do the same thing: they throw a new Exception with e.Message. The FbException, with its type and stack, is lost, and the message does not say which statement was running. I see no transaction around the steps in these lines, so each statement probably commits on its own. In that case a failure in the third step leaves the first two in force, and it is important to know how far the refresh got.

Two neighbouring operations on the same data have the same gap. Saving an edited table through daFSPP_SRC.Update(dt) ignores the count that the adapter returns, and the command that takes IDOrg, PerType, PerDate and REPYEAR ignores its count too. I include both, because an account of what changed FSPP_SRC is incomplete without them.

I use System.Diagnostics.Trace, since it is part of the standard library and needs no new reference. Whether the server already routes its own log somewhere else still has to be checked; if it does, a trace listener can forward these lines there. Successful steps go out as information, failed statements as errors, and a problem with the diagnostics themselves as a warning.

The obvious improvement to the catch blocks is to pass e as the inner exception. I decide against it. This is server-side data code, and the exception probably travels to a client that may not have the Firebird library to load an FbException. The present code may flatten the exception to its message for that reason. So the thrown Exception keeps the same type, the same message and no inner exception, while the full text of e goes to the trace.

Every trace line needs to say which organisation and period it belongs to. Reading that from cmd.Parameters looks tempting, but the refresh calls cmd.Parameters.Clear() before its last statement, so the last step would lose its context. Instead I build one operation string from idorg, pertype and perdate before the first step and pass it to all four. It uses the invariant culture and a yyyy-MM-dd date, so the lines look the same on every server.

The repeated try and catch blocks move into ExecuteFSPPStep, which runs the command, traces the count and handles the failure. Writing the trace calls into each block would repeat the same lines five times, and the copies would drift apart. The adapter save has no command to hand over, so it keeps its own try block and calls the two small trace functions directly.

A count alone does not answer the question of which cards went, so DeleteFSPPCards first selects CARD.CODE with the same filter and then deletes. To guarantee that both statements use the same condition, the WHERE text becomes a string that is shared by the select and the delete. The filter begins with the line break that used to follow "delete from CARD", so the delete statement that reaches the server has the same text as today.

Take idorg 15, pertype 1 and perdate 1 March 2011, with cards 501 and 502 matching the first deletion. Today both cards are deleted, ExecuteNonQuery returns 2, and nothing is recorded. With the new code the trace has "UpdateFSPP_SRC(IDORG=15, PERTYPE=1, PERDATE=2011-03-01), delete cards not linked by PN: CARD.CODE in (501,502)", followed by a line with the same prefix that ends in "2 rows". The database ends up in the same state.

Now suppose the second card deletion fails with the message "lock conflict". Today the caller gets an Exception with that text and cannot tell it from a failure in any other step. Afterwards the caller gets exactly the same Exception, but the trace shows row counts for the insert and the first deletion, and then an error line that names "delete cards without FSPP_MAIN" and contains the whole FbException. The FSPP_TAB1 step has no line, because it is never reached, just as today.

The extra select must never decide whether the cleanup runs. If it throws an FbException, I trace a warning and go on to the deletion, which then succeeds or fails on its own as it does now. When no card matches, no list of codes is written, but the deletion still reports 0 rows, which shows that the step ran. The select and the delete are separate statements, so another user may change a card between them. The list is therefore what was about to be deleted, and a count that differs from it points to such a case. The price is that each filter is evaluated twice, which I accept for a maintenance operation.

The last step takes no parameters, so it removes orphaned FSPP_TAB1 rows of every organisation, not only the one in the operation string. Its step text says so, because otherwise a large number next to IDORG=15 would mislead the reader. For the adapter save I trace only the count and a fixed operation name, since the table may hold rows of several organisations. If that save fails halfway, the error line does not say how many rows were already stored.

No public signature changes, and as the data managers for the other databases offer methods with the same names, that compatibility matters. A test with a trace listener should pin down three things: the listed codes match the cards that are gone after the refresh, each step writes its count in order, and a failing statement yields one error line while the caller still receives a plain Exception with the original message and a null InnerException. A comparison of table contents after a refresh with and without matching cards should confirm that the data changes are the same as before.

@@ -210,8 +210,10 @@
                 if (dt.GetChanges() != null) {
 					DBConnect.UpdatePrepare(conn, dt, "CODE", "GEN_FSPP_SRC_ID");
 					try {
-						daFSPP_SRC.Update(dt);
+						int rows = daFSPP_SRC.Update(dt);
+						TraceFSPPRows("UpdateFSPP_SRC(DataTable)", "save edited rows", rows);
 					} catch (FirebirdSql.Data.FirebirdClient.FbException e) {
+						TraceFSPPFailure("UpdateFSPP_SRC(DataTable)", "save edited rows", e);
 						throw new Exception(e.Message);
 					}
                 }
@@ -328,14 +330,14 @@
 					cmd.Parameters.AddWithValue("PerType", pertype);
 					cmd.Parameters.AddWithValue("PerDate", perdate);
 					
-					try {
-						cmd.ExecuteNonQuery();
-					}
-					catch(FirebirdSql.Data.FirebirdClient.FbException e) {
-						throw new Exception(e.Message);
-					}
-					
-					cmd.CommandText = @" delete from CARD
+					// Built once: the last step runs after the parameters are cleared.
+					string operation = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"UpdateFSPP_SRC(IDORG={0}, PERTYPE={1}, PERDATE={2:yyyy-MM-dd})",
+						idorg, pertype, perdate);
+					
+					ExecuteFSPPStep(cmd, operation, "insert new FSPP_SRC rows");
+					
+					string unlinkedCards = @"
  WHERE CARD.""FORM"" = 899
  AND CARD.PERTYPE = @PerType
  AND CARD.PERDATE = @PerDate
@@ -360,14 +362,9 @@
 )
 
  )";
-					try {
-						cmd.ExecuteNonQuery();
-					}
-					catch(FirebirdSql.Data.FirebirdClient.FbException e) {
-						throw new Exception(e.Message);
-					}
-					
-					cmd.CommandText = @" delete from CARD
+					DeleteFSPPCards(cmd, operation, "delete cards not linked by PN", unlinkedCards);
+					
+					string emptyCards = @"
  WHERE CARD.""FORM"" = 899
  AND CARD.PERTYPE = @PerType
  AND CARD.PERDATE = @PerDate
@@ -376,12 +373,7 @@
   SELECT 1
   FROM FSPP_MAIN m
   WHERE m.CARDCODE = CARD.CODE)";
-					try {
-						cmd.ExecuteNonQuery();
-					}
-					catch(FirebirdSql.Data.FirebirdClient.FbException e) {
-						throw new Exception(e.Message);
-					}
+					DeleteFSPPCards(cmd, operation, "delete cards without FSPP_MAIN", emptyCards);
 					
 					cmd.Parameters.Clear();
 					
@@ -390,12 +382,7 @@
   SELECT 1
   FROM CARD
   WHERE FSPP_TAB1.CARDCODE = CARD.CODE )";
-					try {
-						cmd.ExecuteNonQuery();
-					}
-					catch(FirebirdSql.Data.FirebirdClient.FbException e) {
-						throw new Exception(e.Message);
-					}
+					ExecuteFSPPStep(cmd, operation, "delete orphaned FSPP_TAB1 rows of all organisations");
 				}
 			}
         }
@@ -489,12 +476,10 @@
 					cmd.Parameters.AddWithValue("PerDate", perdate);
 					cmd.Parameters.AddWithValue("REPYEAR", repyear);
 
-					try {
-						cmd.ExecuteNonQuery();
-					}
-					catch(FirebirdSql.Data.FirebirdClient.FbException e) {
-						throw new Exception(e.Message);
-					}
+					string operation = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"UpdateFSPPPNNULL(IDORG={0}, PERTYPE={1}, PERDATE={2:yyyy-MM-dd}, REPYEAR={3})",
+						idorg, pertype, perdate, repyear);
+					ExecuteFSPPStep(cmd, operation, "clear PN without a card");
 				}
 			}
 		}
@@ -648,6 +633,61 @@
 				}
             }
 		}
+		
+		/// <summary>
+		/// Execute one FSPP statement and trace its result.
+		/// </summary>
+		private static void ExecuteFSPPStep(FirebirdSql.Data.FirebirdClient.FbCommand cmd, string operation, string step) {
+			try {
+				int rows = cmd.ExecuteNonQuery();
+				TraceFSPPRows(operation, step, rows);
+			}
+			catch(FirebirdSql.Data.FirebirdClient.FbException e) {
+				TraceFSPPFailure(operation, step, e);
+				throw new Exception(e.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Trace the codes of the cards that match the filter, then delete these cards.
+		/// </summary>
+		private static void DeleteFSPPCards(FirebirdSql.Data.FirebirdClient.FbCommand cmd, string operation, string step, string filter) {
+			System.Text.StringBuilder codes = new System.Text.StringBuilder();
+			
+			cmd.CommandText = " select CARD.CODE from CARD" + filter;
+			try {
+				using (FirebirdSql.Data.FirebirdClient.FbDataReader dr = cmd.ExecuteReader()) {
+					while (dr.Read()) {
+						if (codes.Length > 0)
+							codes.Append(",");
+						codes.Append(dr.GetValue(0));
+					}
+				}
+				if (codes.Length > 0)
+					System.Diagnostics.Trace.TraceInformation("{0}, {1}: CARD.CODE in ({2})", operation, step, codes);
+			}
+			catch(FirebirdSql.Data.FirebirdClient.FbException e) {
+				// The list is only diagnostic, the deletion must still run.
+				System.Diagnostics.Trace.TraceWarning("{0}, {1}: card codes not read: {2}", operation, step, e);
+			}
+			
+			cmd.CommandText = " delete from CARD" + filter;
+			ExecuteFSPPStep(cmd, operation, step);
+		}
+		
+		/// <summary>
+		/// Trace the number of rows changed by an FSPP step.
+		/// </summary>
+		private static void TraceFSPPRows(string operation, string step, int rows) {
+			System.Diagnostics.Trace.TraceInformation("{0}, {1}: {2} rows", operation, step, rows);
+		}
+		
+		/// <summary>
+		/// Trace the full database error of an FSPP step; callers get only its message.
+		/// </summary>
+		private static void TraceFSPPFailure(string operation, string step, FirebirdSql.Data.FirebirdClient.FbException e) {
+			System.Diagnostics.Trace.TraceError("{0}, {1}: failed: {2}", operation, step, e);
+		}
         #endregion
     }
 }
